The fade band does not always sit where the four screen percentages put it. When the UI camera stands anywhere but world Y 0 as the component starts, the whole band is displaced, so widgets in the middle of the screen can stay invisible. Separately, a reference resting exactly on an inner threshold gets alpha 0 instead of full opacity, so a button blinks out at the very point where it should become solid. The band should match the percentages for any camera height at start, and both inner thresholds should count as fully visible.

Start takes each percentage of screen height, turns it into a world point through the UI camera and negates the resulting Y. The negation is there to flip the direction: screen points count up from the bottom, while the percentages are meant to count down from the top, so higher percentages have to give lower thresholds. Negating a world Y, however, mirrors it around world Y 0. That is the same as mirroring around the middle of the view only when the camera itself stands at Y 0.

Take an upright orthographic camera whose view reaches 1 unit above and below its centre, with percentages of -100, 50, 100 and 200. With the camera at Y 0 the screen points land at -3, 0, 1 and 3, and the thresholds become 3, 0, -1 and -3, which is right. Move the camera to Y 10 and the points land at 7, 10, 11 and 13, so the thresholds become -7, -10, -11 and -13. A reference at Y 10, dead centre on the screen, is above -7 and gets alpha 0. The band has ended up far below anything the camera sees.

The correct mirror is the camera's own Y: twice that value minus the world Y of the screen point. For the camera at 10 this gives 13, 10, 9 and 7, and the centred reference then gets alpha 1. For a camera at 0 the formula reduces to the plain negation, so scenes that work today keep their thresholds. I could flip the percentage instead and ask for the point at 100 minus the percentage. The geometry is the same, but keeping the same screen points and changing only the mirror makes it easier to see that nothing moves for a camera at zero.

The second fault is in Update. Every comparison there is strict, on both sides, so a Y equal to any threshold matches no branch and drops to the final else, which sets 0. At the outer thresholds that is harmless, because the ramp reaches 0 there anyway. At the inner ones it is wrong: the ramp approaches 1 from one side, the plateau is 1 on the other, and the single point between them is 0.

That point is not exotic. With the camera at 0 and the percentages above, topInY is 0, so a reference resting at Y 0 is hidden, while one at 0.003 gets an alpha of 0.999 and one at -0.5 gets 1. Layouts tend to rest on round positions, and a percentage of 50 puts a threshold right at the camera's height. The same gap makes a band whose two inner percentages are equal never reach full opacity at its peak.

I want the branches to form one descending chain. Once the first test rejects everything at or above topOutY, the next need only ask whether Y is above topInY; the one after asks whether it is at or above bottomInY, and the last whether it is above bottomOutY. The upper bounds in the present conditions are already implied by the earlier branches having failed, so dropping them changes nothing except at equality. Merely loosening a few of the existing operators would also work, but it would keep paired bounds that have to agree with each other, which is how this hole arises in the first place. Reading the reference's Y once into a local also keeps the conditions short enough to compare at a glance.

The order matters where thresholds coincide. If topOutY equals topInY, a Y on that value takes the first branch and gets 0, as it does today, and the ramp that would divide by zero stays unreachable. The same holds at the lower end: with bottomInY equal to bottomOutY, the shared value counts as inner and gives 1, and no Y can reach the lower ramp. The ramp formulas themselves stay as they are, so with thresholds 3 and 0 a Y of 1.5 still gives 0.5.

There are limits I accept. The thresholds are still worked out once in Start, so a camera that moves afterwards leaves them behind; whether any scene does that still has to be checked, and it is a separate question. Mirroring around the camera's Y also assumes an upright camera that draws to the full screen, which a UI camera probably is. The comments describing the negation and the fall-through to 0 become false and need rewording, as does the summary at the top.

Tests should pin the plateau edges: exactly topInY and exactly bottomInY give 1, exactly topOutY and bottomOutY give 0, and a midpoint on each ramp gives 0.5. A second case should place the camera away from Y 0 and check that the same offsets from it give the same alphas as a camera at 0. The existing test setup uses a row as its own positionReference and puts that row's sprite in fadingObjects, which suits this well, since moving the row is enough to drive every branch.

@@ -1,8 +1,9 @@
 /*
  * Fades the listed widgets by the vertical position of positionReference. Start turns four
- * percentages of screen height into world Y thresholds through the UI camera. Update maps the
- * reference's Y to an alpha: 0 outside the outer thresholds, 1 between the inner ones, and a
- * linear ramp between each inner and outer pair.
+ * percentages of screen height, counted from the top, into world Y thresholds through the UI
+ * camera, at whatever height that camera stands. Update maps the reference's Y to an alpha:
+ * 0 at and outside the outer thresholds, 1 from one inner threshold to the other with both
+ * included, and a linear ramp between each inner and outer pair.
  */
 using UnityEngine;
 
@@ -25,15 +26,27 @@
 	
 		uiCamera = GameObject.Find("Camera").GetComponent<Camera>();
 
-		// The Y is negated, so higher percentages give lower thresholds, and the branches below
-		// expect topOutY above topInY above bottomInY above bottomOutY.
-		topOutY = -uiCamera.ScreenToWorldPoint(new Vector3(0, Screen.height*topOut/100, 1)).y;
-		topInY = -uiCamera.ScreenToWorldPoint(new Vector3(0, Screen.height*topIn/100, 1)).y;
-		bottomInY = -uiCamera.ScreenToWorldPoint(new Vector3(0, Screen.height*bottomIn/100, 1)).y;
-		bottomOutY = -uiCamera.ScreenToWorldPoint(new Vector3(0, Screen.height*bottomOut/100, 1)).y;
+		// Higher percentages lie further down the screen and give lower thresholds. The branches
+		// in Update expect topOutY above topInY above bottomInY above bottomOutY.
+		topOutY = PercentToWorldY(topOut);
+		topInY = PercentToWorldY(topIn);
+		bottomInY = PercentToWorldY(bottomIn);
+		bottomOutY = PercentToWorldY(bottomOut);
 
 	}
 	
+
+	// World Y of a height given as a percentage of the screen, counted from the top. Screen
+	// points count from the bottom, so the point is mirrored around the camera's own Y, which
+	// is the middle of the view. Mirroring around 0 would only suit a camera standing at Y 0.
+	private float PercentToWorldY(float percent) {
+
+		float cameraY = uiCamera.transform.position.y;
+		float fromBottomY = uiCamera.ScreenToWorldPoint(new Vector3(0, Screen.height*percent/100, 1)).y;
+
+		return 2*cameraY - fromBottomY;
+	}
+
 
 	void Update () {
 
@@ -41,21 +54,24 @@
 			return;
 		}
 
-		// A Y exactly equal to a threshold fails every strict comparison and falls to the last
-		// branch, giving 0.
-		if(positionReference.transform.position.y > topOutY) {
+		float referenceY = positionReference.transform.position.y;
+
+		// The branches go down the screen, so each one only has to check its lower end. A Y
+		// exactly on an outer threshold gives 0, and one exactly on an inner threshold gives 1.
+		// Where the two top thresholds coincide, the outer one wins.
+		if(referenceY >= topOutY) {
 			SetAlphas(0);
 		}
-		else if(positionReference.transform.position.y < topOutY && positionReference.transform.position.y > topInY) {
+		else if(referenceY > topInY) {
 			// This ramps from 0 at topOutY to 1 at topInY; with thresholds 2 and 1, a Y of 1.5
 			// gives 0.5.
-			SetAlphas((topOutY - positionReference.transform.position.y)/(topOutY - topInY));
+			SetAlphas((topOutY - referenceY)/(topOutY - topInY));
 		}
-		else if(positionReference.transform.position.y < topInY && positionReference.transform.position.y > bottomInY) {
+		else if(referenceY >= bottomInY) {
 			SetAlphas(1);
 		}
-		else if(positionReference.transform.position.y < bottomInY && positionReference.transform.position.y > bottomOutY) {
-			SetAlphas(1 - (bottomInY - positionReference.transform.position.y)/(bottomInY - bottomOutY));
+		else if(referenceY > bottomOutY) {
+			SetAlphas(1 - (bottomInY - referenceY)/(bottomInY - bottomOutY));
 		}
 		else {
 			SetAlphas(0);
